Cancelling the user properties page does not undo anything: values typed or made public in the grid stay in the working properties. The page also reports itself as changed after a value has been put back by hand, and still does so after a successful save. Cancelling should bring back the values and public marks as they were last set or saved, and refresh the grid. The page should count as changed only while a property really differs from that state. The host must still hear about every edit, and a failed save must not lose track of pending changes.

The page has a cancel operation that is an empty method. That would be harmless if the grid kept its input apart until commit, but it does not: afterEdit puts each new value straight into the working UserProperties through setProperty. By the time anybody calls cancelChanges, the old content has been replaced, and nothing on the page remembers what it was.

The second half of the problem is the changed flag in the presenter. It is a single bool, set to true by both the value and the public branch of afterEdit and set back to false only in setUserProperties. So it answers whether somebody touched a cell, not whether anything is different. The comment on commitChanges even states that the flag is not cleared there, so a page that has just been saved goes on reporting changes unless the host hands in properties again.

Both faults have the same cause: there is no record of the starting state. If the presenter remembers each well-known property as it was when the properties were last set or saved, then cancelling is writing those back, and being changed is a comparison. The bool can go, because anything it could say is then derived from real content and cannot drift away from it.

I considered the opposite arrangement, where the working object stays untouched and the cell input lives in a separate overlay applied on save. It makes cancelling trivial, but anyone who asks for the properties before saving would stop getting the input made so far, and cell painting would have to merge two sources. Remembering the originals leaves the working object as the place where input lands, so onSave receives the same object with the same content as now.

Another tempting route is to clone the whole UserProperties at the start with MemberwiseClone and swap it back in on cancel. I do not trust that here. If the clone is shallow, it probably shares its inner storage with the source, and then an overwritten value shows up in both. An array of individual UserProperty references is safer, since afterEdit always builds a new UserProperty rather than altering the one it found. It also means that cancelling repairs shared storage, because the old entries are written back into it.

Take a property whose value is "Engineer" with attributes 0. The user types an extra "s" and deletes it again. At present the first keystroke sets changed to true, the second sets it to true again, and hasChanged stays true although the value is "Engineer" once more. With the comparison, hasChanged is true after the first keystroke and false after the second. If the user stops at "Engineers" and cancels, the present code leaves "Engineers" in place, while the new code writes the remembered "Engineer" back and repaints.

The second example is a property that is absent at the start. Ticking its public cell makes afterEdit begin with attributes 0 and an empty value and store one with the PUBLIC_ALL bits set. Unticking stores attributes 0 with an empty value. The present flag says changed; I want it to say unchanged. For that reason isModified reads an absent property as attributes 0 and an empty value, which is exactly the default afterEdit itself starts from.

That equivalence also settles how to restore an absent property. I know of no way in this code to take a property out of a UserProperties, so revertChanges stores an empty one with attributes 0. The result is not strictly identical to absence, and a later save would carry an empty entry. That is the same thing a user gets today by typing a value and deleting it, so I accept it, and I only do it for properties that actually differ.

Order matters inside revertChanges. An editor may still be open when the user cancels, and stopping it could conceivably deliver its text once more. So I call grid.stopEdit(false) before writing the originals back, not after, and repaint last with the same invalidate(gridRect) that setUserProperties uses. When nothing differs the method returns at once, so cancelling an untouched page remains the no-op it is now.

For saving, the new reference state is taken after callback.onSave returns. If onSave throws, that step is never reached, so the page still reports the pending changes and can still go back to the earlier state. Taking it at that point also covers a user who applies and then cancels: the cancel must return to what was applied, not to what was there before. If the host sets new properties from within onSave, the presenter remembers those instead, since it reads its current field.

The onChange notification stays on every edit of the value or public column, including one that brings the original content back. The host probably uses it to decide whether its buttons are enabled, and it needs a signal in both directions to ask hasChanged again. I gather the store and the notification in one spot after the switch, with a default branch that returns for any other column, so such a column still neither stores nor notifies. revertChanges raises no notification of its own, because the host is the one that asked for it.

On the callers' side, CommandCenterOptionsPage supplies a callback and calls setUserProperties with a clone of its properties, while UserInformationPage passes properties without a callback. In the latter case the grid has nobody to save to and hasChanged stays false as long as no cell is written. Whether the options page forwards its own cancel to this one still has to be checked; if it does not, the restore is available but unused there.

The comparison runs over the well-known properties each time hasChanged is called. They are the only ones afterEdit can write, since it picks its definition from that array, so nothing is missed. The list is as long as the grid is tall, so there is no reason to cache the answer. Several comments speak of the changed flag, and they have to follow: the file header, the summary on commitChanges and the note inside setUserProperties.

A test should drive the presenter through afterEdit with a recording callback. It should pin down that typing and undoing a value ends with hasChanged false but with two onChange calls, that cancelling restores both value and attributes, that an absent property ends up with an empty value and no public bits, that hasChanged is false after a save, that a throwing onSave leaves it true, and that saving and then cancelling keeps the saved value.

@@ -2,10 +2,10 @@
  * Options page that shows the well-known user properties in a grid, plus a checkbox that stores a
  * publish flag in the user profile and a link label that calls ClientContext.goOnline. The page
  * delegates to the private UserPropertiesGrid, which delegates its data to
- * UserPropertiesPresenter. The presenter holds the working UserProperties, the changed flag and
- * the callback. Passing an ICallback makes the grid editable with a third Public column, each edit
- * raises onChange, and commitChanges hands the edited properties to onSave. Without a callback the
- * grid is read-only.
+ * UserPropertiesPresenter. The presenter holds the working UserProperties, the original state of
+ * each well-known property and the callback. Passing an ICallback makes the grid editable with a
+ * third Public column, each edit raises onChange, commitChanges hands the edited properties to
+ * onSave, and cancelChanges restores the original state. Without a callback the grid is read-only.
  */
 #region Using directives
 
@@ -73,13 +73,20 @@
 		return LString.getLocalizedString("User_Information");
 	}
 
+	/// <summary>
+	/// Puts every edited property back to the value and attributes it had when the properties were
+	/// last set or committed, and repaints the grid. Does nothing when no property differs. The
+	/// publish check box is stored on each click and is not affected.
+	/// </summary>
 	public virtual void cancelChanges()
 	{
+		grid.revertChanges();
 	}
 
 	/// <summary>
 	/// Forwards to the presenter, which calls ICallback.onSave with its current properties when a
-	/// callback is set. The changed flag is not cleared here.
+	/// callback is set. Once onSave has returned, the committed properties are the state that
+	/// hasChanged compares with and cancelChanges goes back to.
 	/// </summary>
 	public virtual void commitChanges()
 	{
@@ -91,6 +98,10 @@
 		return "User_Information";
 	}
 
+	/// <summary>
+	/// True while at least one property differs from the state last set or committed. A property
+	/// that was edited and then put back by hand does not count.
+	/// </summary>
 	public virtual bool hasChanged()
 	{
 		return grid.hasChanged();
@@ -344,6 +355,11 @@
 			presenter.saveChanges();
 		}
 
+		public virtual void revertChanges()
+		{
+			presenter.revertChanges();
+		}
+
 		public virtual void setUserProperties(UserProperties userProperties)
 		{
 			presenter.setUserProperties(userProperties);
@@ -396,7 +412,11 @@
 
 		private UserProperties userProperties = new UserProperties();
 		
-		private bool changed;
+		/// <summary>
+		/// Each well-known property as it was when the properties were last set or saved, at the
+		/// same index as in WELL_KNWON_PROPERTIES. An entry is null when the property was absent.
+		/// </summary>
+		private readonly UserProperty[] originals = new UserProperty[UserPropertyDefinition.WELL_KNWON_PROPERTIES.Length];
 
 		public UserPropertiesPresenter(UserPropertiesGrid grid, ICallback callback)
 		{
@@ -427,13 +447,12 @@
 				userProperty = new UserProperty(definition, 0, "");
 			}
 
+			UserProperty edited;
 			switch (colPos)
 			{
 				case 1:
 					// Replaces the value but keeps the existing attribute bits.
-					userProperties.setProperty(new UserProperty(definition, userProperty.attributes, @event.text));
-					changed = true;
-					callback.onChange();
+					edited = new UserProperty(definition, userProperty.attributes, @event.text);
 					break;
 
 				case 2:
@@ -441,11 +460,17 @@
 					// checking attributes 0 gives PUBLIC_ALL, and unchecking masks it out again,
 					// leaving any other bits unchanged.
 					int attributes = @event.getBoolean() ? userProperty.attributes | UserProperty.PUBLIC_ALL : userProperty.attributes & ~UserProperty.PUBLIC_ALL;
-					userProperties.setProperty(new UserProperty(definition, attributes, userProperty.value));
-					changed = true;
-					callback.onChange();
+					edited = new UserProperty(definition, attributes, userProperty.value);
 					break;
-			}
+
+				default:
+					return;
+			}
+
+			userProperties.setProperty(edited);
+			// Raised even when the edit brings the original content back, so that the host can ask
+			// hasChanged again in either direction.
+			callback.onChange();
 		}
 
 		public virtual void beforeSort(BeforeSortEvent @event)
@@ -530,7 +555,14 @@
 
 		public virtual bool hasChanged()
 		{
-			return changed;
+			for (int i = 0; i < originals.Length; i++)
+			{
+				if (isModified(i))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void saveChanges()
@@ -538,15 +570,79 @@
 			if (callback != null)
 			{
 				callback.onSave(userProperties);
-			}
+				// Not reached when onSave throws, so the edits then still count as changes and can
+				// still be reverted.
+				rememberOriginals();
+			}
+		}
+
+		/// <summary>
+		/// Writes the original state of every modified property back into the working properties.
+		/// </summary>
+		public virtual void revertChanges()
+		{
+			if (!hasChanged())
+			{
+				return;
+			}
+
+			// The editor is closed first, so that its text cannot end up on top of a restored value.
+			grid.stopEdit(false);
+
+			for (int i = 0; i < originals.Length; i++)
+			{
+				if (isModified(i))
+				{
+					// A property that was absent goes back to attributes 0 and an empty value,
+					// which isModified treats as equal to absent.
+					UserProperty original = originals[i];
+					if (original == null)
+					{
+						original = new UserProperty(UserPropertyDefinition.WELL_KNWON_PROPERTIES[i], 0, "");
+					}
+					userProperties.setProperty(original);
+				}
+			}
+
+			grid.invalidate(gridRect);
+		}
+
+		/// <summary>
+		/// Makes the current content the state that hasChanged and revertChanges refer to. Keeping
+		/// the references is enough, because an edit replaces a UserProperty and never alters it.
+		/// </summary>
+		private void rememberOriginals()
+		{
+			for (int i = 0; i < originals.Length; i++)
+			{
+				originals[i] = userProperties.getProperty(UserPropertyDefinition.WELL_KNWON_PROPERTIES[i]);
+			}
+		}
+
+		/// <summary>
+		/// Compares attributes and value with the original. An absent property counts as one with
+		/// attributes 0 and an empty value, the same default that afterEdit starts from.
+		/// </summary>
+		private bool isModified(int index)
+		{
+			UserProperty original = originals[index];
+			UserProperty current = userProperties.getProperty(UserPropertyDefinition.WELL_KNWON_PROPERTIES[index]);
+
+			int originalAttributes = original != null ? original.attributes : 0;
+			int currentAttributes = current != null ? current.attributes : 0;
+			String originalValue = original != null ? original.value : "";
+			String currentValue = current != null ? current.value : "";
+
+			return originalAttributes != currentAttributes || !String.Equals(originalValue, currentValue);
 		}
 
 		public virtual void setUserProperties(UserProperties userProperties)
 		{
-			// Null is replaced by an empty set and the changed flag is reset. Any open edit is
-			// stopped before the property area is repainted, so the grid reflects the new data.
+			// Null is replaced by an empty set and the new content becomes the original state. Any
+			// open edit is stopped before the property area is repainted, so the grid reflects the
+			// new data.
 			this.userProperties = userProperties == null ? new UserProperties() : userProperties;
-			this.changed = false;
+			rememberOriginals();
 			grid.stopEdit(false);
 			grid.invalidate(gridRect);
 		}
